Writing Dys, Hrs or Mins on a contract criterion changes Days, Hours or Minutes, yet PropertyChanged names only the wrapper, so anything bound to the stored property goes stale. Listeners should also be notified of the stored property, after the existing wrapper notification.

Dys, Hrs and Mins are wrappers over Days, Hours and Minutes, so one write through a wrapper changes the value of two public properties. OnPropertyChanged invokes the event exactly once, with the name it is given, and the comment on Mins says outright that this name is Mins and not Minutes. A listener that filters on Minutes therefore never learns that the value has moved, although the class implements INotifyPropertyChanged and the property is public.

Take 75 written to Mins. It is stored as 59, and today a subscriber receives a single event naming Mins. With the new lines it receives Mins and then Minutes, and the stored value is still 59. Writing null still stores null and likewise produces both names. Keeping the wrapper name first means an existing listener sees its familiar event before the additional one. A listener that reacts to every event regardless of name will now run twice per wrapper write, which is the one difference a caller can notice.

I put the pairing in OnPropertyChanged because all three pairs can then be stated once, next to each other, and no clamping branch can forget the second name. The other route is to make Days, Hours and Minutes raise the event themselves. That would also cover direct writes, but those are documented as silent, and making them notify would probably fire events whenever a criterion is populated from storage. It would also report the wrapper twice unless the wrappers stopped raising it. That is a wider change in behaviour than this problem needs, so direct writes stay silent.

Any name other than the three wrappers maps to null and yields a single event, as now. The second event is raised straight through PropertyChanged, so there is no recursion into the method. The header and the Mins comment both describe the notification and have to be reworded. A test should record the names raised for a write to each wrapper and pin both the pair and its order, including a clamped value and null, and check that a direct write to Minutes raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores a named criterion on a customer contract together with a duration held as Days, Hours and
- * Minutes. The Dys, Hrs and Mins wrappers clamp what is written and raise PropertyChanged, while
- * writing Days, Hours or Minutes directly neither clamps nor notifies.
+ * Minutes. The Dys, Hrs and Mins wrappers clamp what is written and raise PropertyChanged for
+ * themselves and for the property they wrap, while writing Days, Hours or Minutes directly neither
+ * clamps nor notifies.
  */
 using System.ComponentModel;
 
@@ -44,12 +45,25 @@
     protected virtual void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // A write through a wrapper also changes the property behind it
+        string? wrappedName = propertyName switch
+        {
+            nameof(Dys) => nameof(Days),
+            nameof(Hrs) => nameof(Hours),
+            nameof(Mins) => nameof(Minutes),
+            _ => null
+        };
+        if (wrappedName != null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(wrappedName));
+        }
     }
 
     /// <summary>
     /// Clamps to 0..59: 75 is stored as 59 and -5 as 0. Null falls through to the last branch,
-    /// because comparisons with null are false, and is stored as null. The notification names Mins,
-    /// not Minutes.
+    /// because comparisons with null are false, and is stored as null. The notifications name Mins
+    /// first and then Minutes.
     /// </summary>
     public int? Mins
     {
